A built-in GSQL type can only be listed under one parent today. When two rules files name the same sub-type in SubTypes, the second mention fails with a duplicate-key error and no types load at all, so shared types cannot be described.

A sub-type listed by several parents should load once and appear under each of them, with the first parent reached as its Ancestor and an ancestor link on every parent. Circular references, and one parent listing the same sub-type twice, must still fail, but as invalid data errors naming the files involved. Two files declaring the same name must keep failing as now.

ReadSystemTypes loads one XML file, puts the resulting type into the systemTypes dictionary under its Name, and then calls itself for every entry in SubTypes. It never asks whether the file behind an entry has been read before. The second time an entry leads to the same file, the file is loaded again, a second VEGSQLSystemType is created, and systemTypes.Add throws because the name is already present. The comment above that Add says as much: a sub-type under two parents, or a reference back to an ancestor, fails the whole read.

Those two situations should not be treated alike. A type listed by two parents is a reasonable thing to describe, and nothing about it is ambiguous. A type that leads back to its own ancestor is a mistake in the rules, because it has no place in a tree. At present both end in the same ArgumentException, whose text is about a dictionary key and says nothing about which files refer to each other.

Take GSQLobject.xml listing Table and View, with both Table.xml and View.xml listing Column, and each file's Name equal to its file name. Under the present lines, Column is registered while Table is being read. When View reaches its own Column entry, Column.xml is loaded again and Add throws on the key "Column". The exception leaves ReadSystemTypes through every level of the recursion, so the caller receives no types, not even the ones that were read correctly.

With the new lines, the View entry resolves to the same full path as the earlier one, and the instance already read comes back. Table and View then both hold that one Column object in Children, Column's Ancestor is Table, and the dictionary has a single "Column" entry. Reusing the instance matters: two copies with the same ParserId would be two objects claiming to be one built-in type, and only one of them could be in the dictionary.

I look up earlier reads by file path and not by type name. The obvious alternative is to check systemTypes for the name before adding, but the name comes from the XML Name element, so the file has to be parsed first. Worse, two different files that declare the same Name would silently merge, and the content of the second would be lost. Keyed by path, such a clash still reaches SystemTypes.Add and throws an ArgumentException exactly as it does now.

The path comparison ignores case, in line with the dictionary that ReadAllSystemTypes creates with OrdinalIgnoreCase. If one parent writes "Column" and another writes "column", both mean the same type. On a case-sensitive file system the second spelling is probably a missing file today, and it would register a bare type whose name then clashes. Treating the two spellings as one file avoids that. Path.GetFullPath also normalises spellings such as a leading "./".

The recursion needs to remember three things: the dictionary being filled, the types by file, and the files whose sub-types are still being read. I put these in a small private class, ReadProgress, and not in fields on the reader, because they belong to one read only. A reader that is asked to read again must not hand back types from the previous run. The public ReadSystemTypes keeps its signature, including the ref parameter, creates a fresh ReadProgress and passes it to a private method that does the recursion.

Circular references have to be caught before the lookup of types already read. A type is registered before its sub-types are read, so an ancestor is already known by path when a descendant refers to it. If the lookup came first, the ancestor would be returned as a child, and the result would be a loop that any code walking Children could follow forever. Checking the open files first separates a file that is still being read from one that is finished and safe to share.

For the second example, let Table list Column and Column list Table. The present lines load Table.xml twice and fail on the key "Table". The new lines stop at Column's entry without loading anything again, and throw an InvalidDataException with the text "Circular SubTypes reference: Table.xml -> Column.xml -> Table.xml". The chain starts at the repeated file, not at the root, so it shows just the files that have to be corrected. A file that lists itself gives a chain of two equal names.

One parent naming the same sub-type twice also fails today, at the same Add. With sharing in place, the second entry would get past that point and arrive at systemType.Children.Add with a key that is already used. I prefer not to rely on what Children does then, so the loop keeps a set of the paths listed by the current file and throws an InvalidDataException naming the parent file and the entry. Skipping the repeat silently would also work, but it would turn something that is an error today into something nobody notices.

Ancestor holds a single value, so a shared type needs a rule. It is set only when the file is first read, which makes the first parent reached in the depth-first order the Ancestor. Types with one parent get the same Ancestor as before. Overwriting it on each mention would let a later file change the answer for an earlier one. The full set of parents is still available from the links, because SetAncestors works per parent and child, so Table and View each get their own link from Column. That method needs no new code, only a comment that states this.

ItemType is written on the SubTypes entry but applied to the child object. For a shared child this means that a value given by one parent holds for the object everywhere. I think that is right, since a type is what it is regardless of who lists it, and I say so in a comment at that line. A missing file is handled in the same way as a real one: the bare type is registered under its path, so a second parent listing the same absent file receives it instead of failing.

The program creates the reader through GSQLRulesReader(version), and that call is untouched. What a caller can notice is that rules with shared types now load, and that the circular and repeated cases raise InvalidDataException where they raised ArgumentException. It still has to be checked whether any consumer assumes that walking Children meets each type exactly once, because a shared type is now met once per parent.

A test should write a few small XML files to a temporary folder, point RulesDirectory at it and call ReadAllSystemTypes. It should pin that Table and View hold the same Column instance, that Column's Ancestor is Table, and that both parents have a link whose Source is Column. Further cases should cover the circular chain with its message, a repeated entry in one file, a missing file listed by two parents, and two files with the same Name still throwing ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of built-in generic SQL system types from XML files in a version-specific folder.
  * Reading starts at GSQLobject.xml and recurses through each SubTypes entry, so every type is
- * registered in one case-insensitive dictionary by name. ReadAllSystemTypes then works in this
+ * registered in one case-insensitive dictionary by name. A type listed by several parents is read
+ * once and shared between them, while a SubTypes entry that leads back to a file still being read
+ * fails the whole read. ReadAllSystemTypes then works in this
  * order: it adds ancestor links, stores the set, and runs FillDatas on each type. Each
  * parent-to-child pair gets a link stored on the parent. If a referenced file is missing, the type
  * is still registered, with only a name and ParserId.
@@ -108,8 +110,8 @@
         #region Public-Methods
         public Dictionary<string, VEGSQLSystemType> ReadAllSystemTypes()
         {
-            // Names that differ only in case count as the same key, so such a pair makes the Add
-            // in ReadSystemTypes throw.
+            // Names that differ only in case count as the same key, so two files declaring such
+            // names make the Add in ReadProgress.Register throw.
             Dictionary<string, VEGSQLSystemType> allSystemTypes = new Dictionary<string, VEGSQLSystemType>(System.StringComparer.OrdinalIgnoreCase);
 
             // Reading system Types wich are objects of the database.System Type
@@ -131,11 +133,48 @@
         // Update the systemTypes
         public VEGSQLSystemType ReadSystemTypes(ref Dictionary<string, VEGSQLSystemType> systemTypes, string typeName)
         {
-            // typeName is resolved inside RulesDirectory. The existence check strips a leading
-            // "file:\" prefix.
+            return ReadTypeFile(new ReadProgress(systemTypes), typeName);
+        }
+
+        // typeName is resolved inside RulesDirectory.
+        private string GetTypePath(string typeName)
+        {
+            return Path.GetFullPath(Path.Combine(RulesDirectory, typeName));
+        }
+
+        /// <summary>
+        /// Returns the type for one SubTypes entry of parent. A file that was already read gives
+        /// the same instance again, and its Ancestor stays the first parent that was reached.
+        /// </summary>
+        private VEGSQLSystemType ReadSubType(ReadProgress progress, VEGSQLSystemType parent, string typeName)
+        {
+            string path = GetTypePath(typeName);
+
+            // This check comes first: a file still being read is already registered, and sharing
+            // it here would turn the tree into a loop.
+            if (progress.IsOpen(path))
+                throw new InvalidDataException("Circular SubTypes reference: " + progress.DescribeCycle(path));
+
+            VEGSQLSystemType subType;
+
+            if (progress.TypesByFile.TryGetValue(path, out subType))
+                return subType;
+
+            subType = ReadTypeFile(progress, typeName);
+
+            //Set Ancestor
+            subType.Ancestor = parent;
+
+            return subType;
+        }
+
+        // Reads one file that has not been read yet, then its sub-types
+        private VEGSQLSystemType ReadTypeFile(ReadProgress progress, string typeName)
+        {
+            // The existence check strips a leading "file:\" prefix.
             try
             {
-                string path = Path.GetFullPath(Path.Combine(RulesDirectory, typeName));
+                string path = GetTypePath(typeName);
 
                 VEGSQLSystemType systemType = new VEGSQLSystemType();
 
@@ -146,7 +185,7 @@
                     systemType.Name = Path.GetFileNameWithoutExtension(typeName);
                     systemType.ParserId = GSQLBUILTINTYPE + systemType.Name;
 
-                    systemTypes.Add(systemType.Name, systemType);
+                    progress.Register(path, systemType);
 
                     return systemType;
                 }
@@ -156,25 +195,32 @@
                 systemType.Name = xElement.Element("Name").Value;
                 systemType.ParserId = GSQLBUILTINTYPE + systemType.Name;
 
-                // The type is registered before its sub-types are read. Add throws on a name
-                // already present, so a sub-type listed under two parents, or a reference back to
-                // an ancestor, fails the whole read.
-                systemTypes.Add(systemType.Name, systemType);
+                // The type is registered before its sub-types are read. Register throws on a name
+                // already present, so two files declaring the same Name fail the whole read.
+                progress.Register(path, systemType);
 
                 XElement subTypesNode = xElement.Element("SubTypes");
 
                 if (subTypesNode != null)
                 {
+                    HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    progress.OpenFiles.Add(path);
+
                     foreach (XElement subType in subTypesNode.Elements())
                     {
                         string itemType = subType.Attribute("ItemType").GetValue();
 
                         // Each child's file name is the SubTypes entry's text plus ".xml".
-                        VEGSQLSystemType childSystemType = this.ReadSystemTypes(ref systemTypes, subType.Value + ".xml");
-
-                        //Set Ancestor
-                        childSystemType.Ancestor = systemType;
-
+                        string childTypeName = subType.Value + ".xml";
+
+                        if (!listedPaths.Add(GetTypePath(childTypeName)))
+                            throw new InvalidDataException(Path.GetFileName(path) + " lists " + childTypeName + " more than once in SubTypes");
+
+                        VEGSQLSystemType childSystemType = this.ReadSubType(progress, systemType, childTypeName);
+
+                        // ItemType is applied to the shared instance, so it holds under every
+                        // parent that lists the type.
                         if (!string.IsNullOrEmpty(itemType))
                             this.SetItemType(childSystemType, itemType);
 
@@ -182,6 +228,8 @@
                         // element rather than from the file name.
                         systemType.Children.Add(childSystemType.Name, childSystemType);
                     }
+
+                    progress.OpenFiles.RemoveAt(progress.OpenFiles.Count - 1);
                 }
 
                 return systemType;
@@ -217,7 +265,8 @@
         private void SetAncestors(Dictionary<string, VEGSQLSystemType> systemTypes)
         {
             // For every type and each of its children, a link from the child to the parent is
-            // stored in the parent's Links.
+            // stored in the parent's Links. A sub-type shared by several parents gets one link in
+            // each of them, while its Ancestor is only the first parent reached.
             foreach (var pair in systemTypes)
             {
                 VEGSQLSystemType parent = pair.Value;
@@ -237,5 +286,51 @@
             ancestor.Links.Add(link);
         }
         #endregion
+
+        #region Nested-Types
+        /// <summary>
+        /// State of a single ReadSystemTypes call, handed down through the recursion. Files are
+        /// identified by full path, ignoring case.
+        /// </summary>
+        private class ReadProgress
+        {
+            private readonly Dictionary<string, VEGSQLSystemType> systemTypes;
+
+            // Every type read so far, including those whose file is missing
+            public Dictionary<string, VEGSQLSystemType> TypesByFile { get; private set; }
+
+            // Files whose sub-types are still being read, outermost first
+            public List<string> OpenFiles { get; private set; }
+
+            public ReadProgress(Dictionary<string, VEGSQLSystemType> systemTypes)
+            {
+                this.systemTypes = systemTypes;
+                TypesByFile = new Dictionary<string, VEGSQLSystemType>(StringComparer.OrdinalIgnoreCase);
+                OpenFiles = new List<string>();
+            }
+
+            public void Register(string path, VEGSQLSystemType systemType)
+            {
+                systemTypes.Add(systemType.Name, systemType);
+                TypesByFile.Add(path, systemType);
+            }
+
+            public bool IsOpen(string path)
+            {
+                return OpenFiles.Contains(path, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Lists the file names from the first occurrence of path back to path itself
+            public string DescribeCycle(string path)
+            {
+                int start = OpenFiles.FindIndex(X => string.Equals(X, path, StringComparison.OrdinalIgnoreCase));
+
+                List<string> names = OpenFiles.Skip(start).Select(X => Path.GetFileName(X)).ToList();
+                names.Add(Path.GetFileName(path));
+
+                return string.Join(" -> ", names);
+            }
+        }
+        #endregion
     }
 }
